The completion lists only match what is typed exactly. A user whose input method is in full-width mode types letters or digits such as "ＡＳ" or "１２３". Stray leading or trailing spaces, or the ideographic space, are passed through as well. The raw text goes straight to the dictionary queries, so these inputs find nothing or the wrong things. A prefix that is nothing but spaces still runs a query.

Every completion method should match on the same cleaned-up input:
- trimmed,
- full-width characters folded to half-width,
- runs of spaces collapsed to one.

A prefix that is blank after cleaning should return an empty list without querying. An expired session must still be reported as it is today.

Every method on this service does the same thing. It hands prefixText, unchanged, to a BLL list query, together with count and, for most of them, the session's HospitalID. Items then turns each row of the resulting DataTable into a completion string. Nothing between the extender and the query looks at the text the user typed. Whatever arrives is what the database is asked to match.

In a Chinese-language client that is fragile. An input method left in full-width mode produces "ＡＳ" instead of "AS", "１２３" instead of "123", and U+3000 instead of an ordinary space. Full-width letters and digits never match half-width codes, names or patient IDs, so the list stays empty and looks broken. A leading or trailing space from a paste has the same effect. The same happens when two words are separated by a double space. A prefix of only spaces is worse: it passes the extender's length check and reaches the query. Depending on how each BLL method builds its condition, that probably either matches nothing or returns the first count rows of the whole dictionary. Neither is useful.

The fix belongs in this service rather than in each BLL method. All nine lookups share the problem. The service is the one place every completion request passes through. The BLL list methods are probably also called from other pages with already-clean values, so changing them would widen the impact for no gain. A single private helper that normalises the prefix, called at the top of each method, keeps the rule in one spot and makes every lookup behave the same.

I considered doing the folding in the client script instead. But the extender posts whatever is in the text box, and there are several pages using this ServicePath. The server side is where one change covers them all. I also considered normalising inside Items. That is the wrong end: Items shapes results, and the problem is in the input.

The helper, which I will call Prefix, walks the characters once. U+3000 becomes a plain space. Anything in the full-width ASCII block, U+FF01 to U+FF5E, is shifted down by 0xFEE0 to its half-width counterpart. That block maps one-to-one onto '!' through '~', so letters, digits and punctuation all come out as their ordinary forms. Whitespace is not copied directly. It only sets a flag, and a single space is emitted before the next non-space character, and only if something has already been written. That one rule trims leading whitespace, drops trailing whitespace and collapses inner runs to one space, without a separate Trim or Split pass. A null prefixText gives an empty string, so the blank check below also covers it.

I deliberately do not change case. Whether codes are stored upper or lower case, and whether the queries compare case-insensitively, is a question for each BLL method and its column collation. Folding case here could make matches worse for some dictionaries. Chinese characters and other non-whitespace characters outside the full-width block pass through untouched.

After normalising, each method checks whether anything is left. If the prefix is empty it returns an empty string array, just as Items would for an empty table, so the extender shows nothing. This skips a query whose result would be meaningless anyway. Returning an empty array rather than null keeps the return shape the client already handles.

The session behaviour needs care. The comment on HospitalID promises that an expired session fails with the "登录已失效，请重新登录！" message instead of returning an empty list. If the blank check ran first, a blank prefix on an expired session would quietly return an empty list and break that promise. So in every method that passes a hospital, I read HospitalID into a local before normalising. The order of failure is then the same as today: the session is checked before anything else happens.

GetArea and GetDiagnosis pass no hospital. They get the normalisation and the blank check but still never touch the session. Their comment about answering after the session expires stays true.

GetTemplate keeps passing contextKey through exactly as it arrives. Only the prefix is cleaned; the template category is a program value, not user input. Its comment about UseContextKey and null is unaffected.

Two examples show the difference. Suppose GetDiagnosis receives "ＧＢ" with count 10. Today GetDiagnosisList is asked for the prefix "ＧＢ", which no half-width code matches. With the change it is asked for "GB". Now suppose GetPriceItem receives "  阿司　匹林 " on a live session. Today the query gets that string with its outer spaces and the ideographic space intact. With the change HospitalID is read first, and the query gets "阿司 匹林". A prefix of "　　" becomes "", and GetPriceItemList is never called; the result is an empty array. On an expired session the same "　　" still throws the login message, as before.

The file header says each method passes prefixText to the query, which will no longer be literally true. I will rewrite it to say the normalised prefix is passed, and that a blank prefix answers with an empty array. The remark that the result keeps the query's row order and length still holds, since Items is untouched. The class summary gets one sentence describing the same rule, so page authors know what reaches the dictionaries. The helper needs StringBuilder, so System.Text joins the usings.

Callers see no change in signatures. The asmx path and the method names under it, which the completion tests address through "/oDoct/oDoct_AutoComplete.asmx/", are the same. Responses differ only for inputs that used to be mangled, plus the blank case.

A test should pin down the following for at least one hospital method and one session-free method:
- full-width letters and digits match what the half-width input matches;
- leading, trailing and doubled spaces, including U+3000, give the same list as the clean input;
- a whitespace-only prefix returns an empty array;
- on an expired session, the hospital methods still fail with the login message even for a blank prefix.

@@ -1,11 +1,15 @@
 /*
- * A script-callable web service: each method passes prefixText, count and, where needed, the
- * session's hospital to a BLL list query, and Items turns the resulting DataTable into completion
- * strings. Every method enables the session because the HospitalID property reads it. The result
- * array keeps the query's row order and length.
+ * A script-callable web service: each method normalises prefixText with Prefix (trimmed,
+ * full-width characters folded to half-width, inner whitespace collapsed) and passes it, count
+ * and, where needed, the session's hospital to a BLL list query, and Items turns the resulting
+ * DataTable into completion strings. A prefix that is blank after normalising is not queried and
+ * answers with an empty array. Every method enables the session because the HospitalID property
+ * reads it; methods that need it read it before normalising, so an expired session still fails
+ * first. The result array keeps the query's row order and length.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.Services;
 
 namespace Web.oDOCT
@@ -13,7 +17,8 @@
     /// <summary>
     /// 输入提示服务：各页 AutoCompleteExtender 的 ServicePath。每个方法按输入的前缀 prefixText 取一个字典的前 count 项；
     /// 字典的表有 HospitalID 时只取本院（会话的 HospitalID）的。带编码的项由 CreateAutoCompleteItem(文字, 编码) 做成，
-    /// 多个编码以“,”相连；只有文字的项即是填入的值
+    /// 多个编码以“,”相连；只有文字的项即是填入的值。输入的前缀先去掉首尾空白、全角转半角、连续空白并为一个空格；
+    /// 处理后为空的不查询，返回空列表
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -26,35 +31,48 @@
         {
             // GetArea and GetDiagnosis pass no hospital, so they never touch the session and still
             // answer after it expires.
-            return Items(BLL.oDoct.oDoct_Apply.GetAreaList(prefixText, count));
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Apply.GetAreaList(prefix, count));
         }
 
         /// <summary>病人ID</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetPatient(string prefixText, int count)
         {
-            return Items(BLL.oDoct.oDoct_Apply.GetPatientIDList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Apply.GetPatientIDList(prefix, count, hospital));
         }
 
         /// <summary>诊断：诊断名称，带诊断编码</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetDiagnosis(string prefixText, int count)
         {
-            return Items(BLL.oDoct.oDoct_Templet_Admin.GetDiagnosisList(prefixText, count));
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Templet_Admin.GetDiagnosisList(prefix, count));
         }
 
         /// <summary>药品（价表项目）：名称，带“类别,代码,规格,单位”</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetPriceItem(string prefixText, int count)
         {
-            return Items(BLL.oDoct.oDoct_Template.GetPriceItemList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Template.GetPriceItemList(prefix, count, hospital));
         }
 
         /// <summary>诊疗项目：名称，带“类别,代码,规格,单位”</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetClinicItem(string prefixText, int count)
         {
-            return Items(BLL.oDoct.oDoct_Templet_Admin.GetClinicItemList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Templet_Admin.GetClinicItemList(prefix, count, hospital));
         }
 
         /// <summary>模板：contextKey 为模板类别（Visit 就诊、Order 药品与诊疗、Daily 常用药），见 oDoct_Templet_Admin.GetTempletList</summary>
@@ -63,28 +81,66 @@
         {
             // contextKey is passed through unchanged as the template category. An extender sends
             // it only when its UseContextKey is set; otherwise it arrives as null.
-            return Items(BLL.oDoct.oDoct_Templet_Admin.GetTempletList(contextKey, prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Templet_Admin.GetTempletList(contextKey, prefix, count, hospital));
         }
 
         /// <summary>医生：姓名，带工号</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetDoctor(string prefixText, int count)
         {
-            return Items(BLL.Admin.Worker_Info.GetWorkerList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.Admin.Worker_Info.GetWorkerList(prefix, count, hospital));
         }
 
         /// <summary>科室：科室名称，带科室编号</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetDept(string prefixText, int count)
         {
-            return Items(BLL.Admin.Dept.GetDeptList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.Admin.Dept.GetDeptList(prefix, count, hospital));
         }
 
         /// <summary>号别</summary>
         [WebMethod(EnableSession = true)]
         public string[] GetRegistID(string prefixText, int count)
         {
-            return Items(BLL.oDoct.oDoct_Operator.GetRegistIDList(prefixText, count, HospitalID));
+            string hospital = HospitalID;
+            string prefix = Prefix(prefixText);
+            if (prefix.Length == 0) return new string[0];
+            return Items(BLL.oDoct.oDoct_Operator.GetRegistIDList(prefix, count, hospital));
+        }
+
+        // 规范化输入的前缀：全角空格与全角字母、数字、符号（U+FF01–U+FF5E）转为半角，
+        // 去掉首尾空白，中间连续的空白并为一个空格；null 视为空串
+        static string Prefix(string prefixText)
+        {
+            if (prefixText == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(prefixText.Length);
+            bool space = false;
+            foreach (char c in prefixText)
+            {
+                char h = c;
+                if (c == '\u3000') h = ' ';
+                else if (c >= '\uFF01' && c <= '\uFF5E') h = (char)(c - 0xFEE0);
+                if (char.IsWhiteSpace(h))
+                {
+                    // A space is written only before the next visible character, so leading and
+                    // trailing whitespace disappear and inner runs become one space.
+                    space = true;
+                    continue;
+                }
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(h);
+            }
+            return sb.ToString();
         }
 
         string HospitalID
